Every time a test's strength is assigned, the batch is recalculated. Under total control, every lot of the application is recalculated as well. Loading or importing several results in a row therefore repeats the whole recalculation once per value, even though only the final state matters.

Callers need a way to store a strength without triggering that work, and a way to run the same recalculation once when they are done. Plain assignment of the strength must keep recalculating exactly as it does today, so existing screens and imports behave the same.

Right now the Resistencia setter stores the value in m_dResistencia and then does two things. If Amasada is set, it calls Amasada.Recalcula(). If Amasada has a Lote, the lot's TipoControl is TipoControl.Total and the lot has an Aplicacion, it also calls Aplicacion.RecalculaLotes(). There is no other route into the field. Every writer of a strength pays for both steps on every single assignment. The only exception is XML deserialization, and only because Amasada is still null at that moment.

That is fine for a single edit from the test editor, where exactly one value changes and the user expects to see the effect at once. It is wasteful when many results arrive together. The import path in the obra model assigns Resistencia for each test it builds, and a test suite assigns a whole array of strengths in a loop. Suppose five tests of the same batch get their values in sequence under total control. Today that means five calls to Amasada.Recalcula() and five calls to RecalculaLotes(). Every intermediate result is thrown away by the next assignment. Only the last pair of calls produces anything that matters.

What I want is a second way to set the strength that stores the value without recalculating. I also want a public way to run exactly the recalculation the setter runs, so the caller can trigger it once at the end. The setter itself must keep its current behaviour: the views, the import and the tests that read or assign Resistencia should compile and get the same numbers they get now.

One alternative is an instance flag such as a "recalculate automatically" switch on the test, plus a pending marker that is applied when the switch is turned back on. I am not taking that route. The switch would live on each test separately, so batching several tests would still cost one recalculation per test when each switch is restored. It also adds state that would have to be kept out of the XML and reasoned about during deserialization. A second, hidden state next to the stored value is exactly the kind of thing that goes stale. A method with an explicit boolean keeps the decision at the call site, where the caller knows whether more values are coming.

A static or global suspension would batch across tests, but it is shared mutable state in a model class. It is also easy to leave switched off by accident if an exception interrupts an import, so I avoid it as well.

So I am moving the body of the setter into two methods. The first, SetResistencia(double resistencia, bool recalcular), always writes m_dResistencia. It calls the recalculation only when recalcular is true. The second is a public Recalcula() that holds the two existing conditions unchanged: recalculate the batch when Amasada is not null, and recalculate all lots when the lot is under TipoControl.Total and has an Aplicacion. The setter becomes a call to SetResistencia(value, true). The order of operations, the null checks and the total-control condition are therefore identical to today. The comment about total control moves with the condition into Recalcula(), where it still describes the code next to it.

The name Recalcula mirrors the method of the same name on the batch, which the setter already calls. A caller reading ensayo.Recalcula() will see the same vocabulary the model already uses. SetResistencia follows the SetParent style already present in the class.

The comment above the setter says that every assignment triggers recalculation, including the calls made by XML deserialization, and that nothing happens while Amasada is null. All of that stays true, because deserialization still goes through the property setter with recalcular set to true. The Amasada null check now lives in Recalcula() instead of the setter, but the effect during deserialization is the same. I am extending that comment with a single sentence pointing to the method for storing a value without recalculation, so a reader of the property learns that the other path exists. Nothing serialized changes. The new members are methods, not properties, so XmlSerializer ignores them and the stored format of Resistencia, DiasEnsayo, ResAutocontrol and IDEnsayo stays as it is.

There are a few edge cases to note. Calling SetResistencia with recalcular false on a test whose Amasada is null behaves exactly like deserialization does now: the value is stored and nothing else happens. Calling Recalcula() on a test without a batch is a no-op, thanks to the same null checks. TieneDatos reads m_dResistencia directly, so it reflects a value stored without recalculation immediately. A batch can therefore already see that a test has data before it has been recalculated. That is acceptable, because the caller who chose to postpone is responsible for calling Recalcula() afterwards. When the tests of a batch are filled with recalcular false, the caller should call Recalcula() once on any one of them afterwards. When several batches are involved, one call per affected batch is needed. Under total control the caller could instead rely on a single application-wide lot recalculation. I am leaving that choice to callers and not adding any batching policy here.

For a concrete case, take a test of a batch whose lot uses total control, and assign 27.5 and then 31.5 through the property. The present code runs Amasada.Recalcula() and RecalculaLotes() twice, and Resistencia reads 31.5 at the end. The new code does the same, because the setter still recalculates. Using SetResistencia(27.5, false) and then SetResistencia(31.5, false) leaves Resistencia at 31.5 with no recalculation at all. A following Recalcula() performs one Amasada.Recalcula() and one RecalculaLotes(). Under any other control type only the batch recalculation runs, both before and after the change.

A test should pin down a few things. Assigning Resistencia still updates the batch's computed values the way the existing model tests expect. SetResistencia with false changes Resistencia and TieneDatos but leaves the batch's computed values as they were. A subsequent Recalcula() brings the batch to the same state the plain assignment would have produced. It is also worth checking that Recalcula() on a freshly constructed test without a batch does not throw.

@@ -29,20 +29,24 @@
             get { return m_dResistencia; }
             // Every assignment triggers recalculation, including the setter calls made by XML
             // deserialization. At that point Amasada is still null, so nothing is recalculated
-            // until SetParent is called.
+            // until SetParent is called. Use SetResistencia to store a value without recalculating.
             set 
             {
-                m_dResistencia = value;
-                if (this.Amasada != null)
-                {
-                    this.Amasada.Recalcula();
-                }
-                // Only total control recalculates every lot of the application. Any other control
-                // type updates only the batch.
-                if (this.Amasada != null && this.Amasada.Lote != null && Amasada.Lote.TipoControl == TipoControl.Total && this.Amasada.Lote.Aplicacion != null)
-                {
-                    this.Amasada.Lote.Aplicacion.RecalculaLotes();
-                }
+                this.SetResistencia(value, true);
+            }
+        }
+
+        /// <summary>
+        /// Establece la resistencia obtenida en el ensayo, permitiendo posponer el recálculo
+        /// </summary>
+        /// <param name="resistencia">Resistencia obtenida en el ensayo</param>
+        /// <param name="recalcular">Si es false solo se guarda el valor; la amasada y los lotes quedan sin recalcular hasta llamar a Recalcula</param>
+        public void SetResistencia(double resistencia, bool recalcular)
+        {
+            m_dResistencia = resistencia;
+            if (recalcular)
+            {
+                this.Recalcula();
             }
         }
 
@@ -96,6 +100,22 @@
             this.Amasada = parent;
         }
         /// <summary>
+        /// Recalcula la amasada del ensayo y, en control total, todos los lotes de la aplicación
+        /// </summary>
+        public void Recalcula()
+        {
+            if (this.Amasada != null)
+            {
+                this.Amasada.Recalcula();
+            }
+            // Only total control recalculates every lot of the application. Any other control
+            // type updates only the batch.
+            if (this.Amasada != null && this.Amasada.Lote != null && Amasada.Lote.TipoControl == TipoControl.Total && this.Amasada.Lote.Aplicacion != null)
+            {
+                this.Amasada.Lote.Aplicacion.RecalculaLotes();
+            }
+        }
+        /// <summary>
         /// Información sobre los datos del ensayo
         /// </summary>
         /// <returns></returns>
